The start free spins popup can silence background music for "started" and "added" events, but a "groupSwitched" event always leaves the music playing under it. Machines should be able to opt in to silence there too, with music returning on close. Existing machines must sound the same.

The popup decides on background sound from two pairs: _stopBackgroundSoundOnStart with a "started" event, and _stopBackgroundSoundOnAdd with an "added" event. Nothing matches "groupSwitched", which probably also brings this popup up when free spins move to another group. With both flags true and Event equal to "groupSwitched", each pair is false, so StopBackgroundSound is not called on showing and PlayBackgroundSound is not called on closing. No combination of the present flags changes that.

I want a third pair beside the other two, driven by its own switch. Letting _stopBackgroundSoundOnAdd cover "groupSwitched" as well would be shorter, but it would silence music in machines that only asked for it on added spins. The existing switches are readonly fields, so another constructor argument is the obvious alternative. I prefer a settable property that defaults to false: Game117StartFreeSpinsPopupProvider already constructs this controller and keeps working untouched, and the call does not gain another bool that is easy to transpose.

The stop and the restart have to move together. If only the showing side knew about "groupSwitched", the music would stop and this controller would not start it again. With the property true and Event "groupSwitched", showing now stops the sound and closing plays it; with the property left false, the same event still does neither. "started" and "added" give what they give today, because their pairs stay as they are and the new one is joined by another "or". The checks for a missing FreeSpinsInfo or sound controller still guard all three.

A property can change between showing and closing, which a readonly field cannot, so its comment should say to set it beforehand and leave it until the popup closes. The comment that lists when sound stops also needs the third case. A test should pin down "groupSwitched" with the property on and off, checking both the stop and the restart, plus "added" with only the new property on, which must leave the sound alone.

@@ -26,6 +26,11 @@
         private readonly bool _stopBackgroundSoundOnAdd;
 
         public IStateMachineListener StateMachineListener { get; private set; }
+
+        // Off by default. When set, background sound also stops while the popup shows for a
+        // "groupSwitched" event. Both showing and closing read it, so set it before the popup
+        // is shown and leave it unchanged until the popup closes.
+        public bool StopBackgroundSoundOnGroupSwitch { get; set; }
 
 		public Game117StartFreeSpinsPopupController (
 			Game117StartFreeSpinsPopupView popupView,
@@ -86,7 +91,8 @@
 		protected override void OnPopupShowing ()
 		{
 			// Background sound stops only for a "started" event with _stopBackgroundSoundOnStart
-			// set, or an "added" event with _stopBackgroundSoundOnAdd set.
+			// set, an "added" event with _stopBackgroundSoundOnAdd set, or a "groupSwitched"
+			// event with StopBackgroundSoundOnGroupSwitch set.
 			if(
                 StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo != null &&
 				_slotSoundController != null &&
@@ -99,6 +105,11 @@
 					(
 						_stopBackgroundSoundOnAdd && 
                         StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "added"
+					)
+					||
+					(
+						StopBackgroundSoundOnGroupSwitch && 
+                        StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "groupSwitched"
 					)
 				)
 			)
@@ -128,6 +139,11 @@
 						_stopBackgroundSoundOnAdd && 
                         StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "added"
 					)
+					||
+					(
+						StopBackgroundSoundOnGroupSwitch && 
+                        StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "groupSwitched"
+					)
 				)
 			)
 			{
